A speaker error that nobody subscribes to disappears without a trace, so a failed connection gives no clue why. A null error gets passed on to handlers that read its message and crash there. Errors should always leave a useful record and fail where they start.

OnSpeakerDidReceiveError wraps the exception in a SpeakerDidReceiveErrorEventArgs and raises the event only when someone has subscribed. With no subscriber, the error is dropped silently. That is a real case: a speaker can be used before any window hooks its events, and a connection failure in that state leaves nothing behind. The args constructor also takes any Exception, null included. The main window's handler reads e.Exception.Message, so a null error turns into a NullReferenceException inside that handler, far from the code that reported it.

I want both problems caught at the source. The args constructor will reject null with ArgumentNullException("e"), so the type never carries a missing exception. OnSpeakerDidReceiveError will check for null first, before it looks for a subscriber. A faulty report then fails the same way whether or not anyone is listening, and the stack trace points at the speaker code that made it. When no handler is attached, the method will write the speaker Name, the exception type name and its message through Logger.Write. OnSpeakerRequestsPassword already uses that logger in this class, in the same format-string style.

I am not wrapping handler calls in try/catch and swallowing what they throw. That would hide bugs in subscribers and would change what callers see today. The only behaviour change for a correct caller is the log line when nobody subscribes. RemoteSpeaker probably never passes null, but that still has to be checked.

Some examples. Today, OnSpeakerDidReceiveError(new IOException("Connection refused")) with no subscriber does nothing. Afterwards it logs "Kitchen: unhandled IOException: Connection refused" for a speaker named Kitchen. Today, OnSpeakerDidReceiveError(null) with the window subscribed throws NullReferenceException in the window's lambda. Afterwards it throws ArgumentNullException for "e" before any handler runs. Tests should pin down three things: the args constructor rejects null, a null report throws even with no subscriber, and a subscribed handler still receives the very same exception instance.

@@ -31,6 +31,10 @@
 	{
 		public SpeakerDidReceiveErrorEventArgs(Exception e)
 		{
+			if (e == null)
+			{
+				throw new ArgumentNullException("e");
+			}
 			mException = e;
 		}
 		
@@ -127,11 +131,19 @@
 
 		protected void OnSpeakerDidReceiveError(Exception e)
 		{
+			if (e == null)
+			{
+				throw new ArgumentNullException("e");
+			}
+
 			EventHandler<SpeakerDidReceiveErrorEventArgs> handler = SpeakerDidReceiveError;
-			if (handler != null)
+			if (handler == null)
 			{
-				handler(this, new SpeakerDidReceiveErrorEventArgs(e));
+				Logger.Write("{0}: unhandled {1}: {2}", Name, e.GetType().Name, e.Message);
+				return;
 			}
+
+			handler(this, new SpeakerDidReceiveErrorEventArgs(e));
 		}
 
 		/// <summary>
